Reading an item loses text when an element contains both text and other elements. In `<summary>Big <b>bold</b> news</summary>`, the words before the inner tag are discarded, the words after it turn into a read error, and summary itself never gets a value. We want such an element to yield its whole text in document order, inner elements included, under its own index even when elements of the same name are nested. Inner elements keep their own values. Elements holding only other elements and whitespace should still yield no value, and plain elements should read exactly as today.

The reading handlers keep one buffer, textBuf, for whatever element is current, and that is the whole of their memory about structure. FireStartElement replaces it with a fresh WQ, FireCharacters appends to it, and FireEndElement stores it under the local name and then sets it to null. This is right for a flat list of leaf elements and wrong as soon as an element has both text and children.

Take `<summary>Big <b>bold</b> news</summary>`. The start of summary gives an empty buffer and "Big " goes into it. The start of b throws that buffer away, so "Big " is gone. The end of b stores `b#1` as "bold" and leaves textBuf null. Then " news" arrives, `textBuf.tI(strA)` is called on null, the catch puts the exception in readError, and ND reports a failed read. Even without the trailing word, the end of summary finds a null buffer and stores nothing.

The same null buffer is waiting after every end tag, so line breaks between sibling elements would fail in the same way if the parser delivers them through FireCharacters. Whether it does, or sends them to FireIgnorableWhitespace, depends on the parser and still has to be checked. The new handling should not care: whitespace between elements has to be harmless by either route.

There is a second, quieter problem in the index. FireEndElement asks elementCounts for the current count of the local name, which is the count of the latest element started, not of the one being closed. For `<a>x<a>y</a></a>` the inner element correctly uses 2, but when the outer one ends the count still says 2. Today this is hidden because the outer element stores nothing. Once it does store something, it would overwrite `a#2`, so the index must be remembered per element from its start tag.

Both problems come from missing knowledge of which elements are open, so I keep a stack of them. Each entry is an OpenElement with its name, the index given at its start, and its text so far. A smaller repair, such as creating a new WQ in FireEndElement instead of assigning null, would stop the error but would still lose "Big " and would store summary as just " news". That is worse than failing, since nobody would notice it.

textBuf stays as the field the parser's characters go into, but its meaning while reading narrows to the run of raw text since the last tag that opened or closed an element. FlushText decodes that run, hands it to the innermost open element and starts a new run. I decode per run, not over the joined text, because a run is what the document wrote contiguously: an ampersand ending one element's text and letters starting the next must not fuse into an entity. The parser may still split a run over several FireCharacters calls, and decoding waits until the run is complete.

For the value of a mixed element I choose the full text, descendants included, in document order. The alternative is only the element's own direct text, which for summary would be "Big  news" with the word in the middle missing. With the new lines, the start of b flushes "Big " into summary, the end of b stores `b#1` as "bold" and also appends "bold" to summary, " news" is flushed when summary ends, and `summary#1` becomes "Big bold news". The nested case gives `a#2` as "y" and `a#1` as "xy".

Full text has one trap: a wrapper around the whole item would then get the concatenation of every field. Today a wrapper gets no output, because the last child's end tag leaves the buffer null, and that should remain. So HasValue answers true only if the element has direct text that is not just whitespace, or if it has no closed child at all. The second half keeps leaves as they are: `<a></a>` still stores an empty string and `<a> </a>` still stores a single space.

Sloppy markup needs a decision too, because a stack can get out of step where a single buffer cannot. With `<p>one<br>two</p>` and no end tag for br, the present lines store `p#1` as "two". CloseElement searches for p on the stack, folds br into it on the way and gives `p#1` as "onetwo". An element folded like this gets no output of its own, which matches today, and its direct text counts as the parent's, so `<p><br>two</p>` still gives "two". It also does not count as a closed child, so `<a><br></a>` still stores an empty `a#1`.

An end tag that matches nothing open has two cases. If the name never started, the integer cast of the elementCounts lookup probably fails on a missing entry and the read is reported as an error; I keep that lookup so the outcome stays the same. If the name did start earlier but is closed already, the tag is now passed over and the text run carries on. Today such a tag can store the surrounding element's text under the wrong name when the buffer happens to be live, and I see no reason to preserve that.

The "StartTag" branch of FireStartElement clears the output attributes and takes no index, so I do not push an entry for it. Its end tag therefore reaches the same lookup as now. For every other name the push comes before the attributes are stored. That order matters because this handler drops exceptions: if storing an attribute fails, the element must still be on the stack, or its text would go to its parent and its end tag would match the wrong thing.

The stack belongs with the per-run state in hx, next to elementCounts. If a read breaks off with elements still open, leftovers would otherwise be treated as parents of the next item's elements. Text that falls outside every element goes into textBuf and is dropped by FlushText at the next start tag, or never flushed at all after the last end tag. Either way it no longer sets readError.

There is a cost: an element's text is copied once into each ancestor, so a wrapper accumulates text it will never output. The depth of an item document is small, and ND already holds the whole input in memory, so I accept that in exchange for a simple rule. Dropping the text early is not possible, because a wrapper can turn out to be mixed content at its very last run. The write side needs no change, since textBuf keeps its role there as the table buffer, and Ilz overrides only hooks for names and header output among the members I know it touches.

A test should feed ND the summary example and expect `summary#1` as "Big bold news" and `b#1` as "bold", then the nested a example with both indexes. It should also pin an indented wrapper with two leaves, expecting the leaves and no value for the wrapper, an empty leaf that still yields an empty string, the unclosed br, and a mixed element with entities on both sides of the child, such as `R&amp;D <b>&lt;now&gt;</b> &amp; then`, which should read as "R&D <now> & then". Last, reading two items in a row through one instance should give indexes starting at 1 both times.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes one item as XML-style elements, and serves as the base that Ilz and IIl extend.
  * ND buffers the stream and hands it to an nA built with this object. The CQ handlers count
- * repeated element names in elementCounts, collect text in textBuf, and store outputs named with a
- * #index suffix, with attributes named local_attr#index. Nz writes a <table> of name/value cells
+ * repeated element names in elementCounts, track the elements still open in openElements, collect
+ * text in textBuf, and store outputs named with a #index suffix, with attributes named
+ * local_attr#index. An element that mixes text with other elements is stored with its whole text,
+ * inner elements included. Nz writes a <table> of name/value cells
  * into textBuf and child elements into a separate WQ, then writes the GetElementName element, the
  * WriteHeader hook and those children. The virtual GetPrefix, IsHeaderAttr and WriteHeader decide
  * which names are shortened, which are skipped and what is written first.
@@ -30,24 +32,33 @@
 		/// </summary>
 		private Exception readError;
 		/// <summary>
-		/// Holds, per local name, the occurrence index that FireStartElement stores. FireEndElement
-		/// reads it back for the #index suffix.
+		/// Holds, per local name, the occurrence index that FireStartElement stores. This is the
+		/// index of the latest element started, so each OpenElement keeps its own copy for the
+		/// #index suffix.
 		/// </summary>
 		private Gv elementCounts;
 		/// <summary>
-		/// While reading, this holds the current element's text. While writing, it holds the table
-		/// rows, which Ilz and IIl read as fallback content.
+		/// While reading, this holds the raw text since the last tag that opened or closed an
+		/// element, and FlushText moves it on. While writing, it holds the table rows, which Ilz
+		/// and IIl read as fallback content.
 		/// </summary>
 		protected internal WQ textBuf;
 		internal nA parser;
 		/// <summary>
-		/// Resets all per-run state. elementCounts is rebuilt so that indexes start again at 1.
+		/// Holds an OpenElement for each element that has started and not yet ended, innermost on
+		/// top.
+		/// </summary>
+		private System.Collections.Stack openElements;
+		/// <summary>
+		/// Resets all per-run state. elementCounts is rebuilt so that indexes start again at 1, and
+		/// openElements so that an aborted read leaves no parents behind for the next one.
 		/// </summary>
 		public override void hx() {
 			textBuf = new WQ();
 			readError = null;
 			parser = null;
 			elementCounts = new Gv();
+			openElements = new System.Collections.Stack();
 		}
 		public override void ND(StreamReader strmA) {
 			r();
@@ -274,6 +285,8 @@
 		/// </summary>
 		public void FireCharacters(string strA) {
 			try {
+				// An end tag leaves a fresh textBuf behind, so text that follows a child element
+				// is collected like any other.
 				textBuf.tI(strA);
 			} catch (Exception exA) {
 				readError = exA;
@@ -284,20 +297,26 @@
 		}
 
 		/// <summary>
-		/// The suffix is the count FireStartElement stored for this local name, so the second title
-		/// element uses 2. textBuf is set to null afterwards, so a further end tag with no new
-		/// start stores nothing.
+		/// The suffix is the index the element was given at its start tag, so the second title
+		/// element uses 2, and an outer element keeps its index when one of the same name is nested
+		/// in it. An element that holds only other elements and whitespace stores nothing.
 		/// </summary>
 		public void FireEndElement(string strNamespaceURIA, string strLocalNameA, string strQNameA, bool blBase64A) {
 			MelmeTro.RSBContext rBSBContext;
 			rBSBContext = this.E();
 			try {
-				int tmpNdx;
-				tmpNdx = (int)elementCounts.r(strLocalNameA);
-				if (textBuf != null) {
-					rBSBContext.SetOutput(Hl.L<object, object, object>(strLocalNameA, "#", (object)tmpNdx, 601, 629), DecodeEntities(dP.x<object>((WQ)textBuf, 753, 742)));
-				}
-				textBuf = null;
+				OpenElement element;
+				element = CloseElement(strLocalNameA);
+				if (element == null) {
+					// For a name that never started there is no count, so the cast fails and ND
+					// reports the error. A further end tag for a closed element is passed over.
+					int lastNdx;
+					lastNdx = (int)elementCounts.r(strLocalNameA);
+					return;
+				}
+				if (element.HasValue()) {
+					rBSBContext.SetOutput(Hl.L<object, object, object>(strLocalNameA, "#", (object)element.Index, 601, 629), element.GetText());
+				}
 			} catch (Exception exA) {
 				readError = exA;
 			}
@@ -325,7 +344,8 @@
 		}
 
 		/// <summary>
-		/// A fresh textBuf starts each element's text. For names other than "StartTag", the index
+		/// The text collected so far goes to the enclosing element before the new one is opened.
+		/// For names other than "StartTag", the element is pushed on openElements and the index
 		/// is 1 the first time and the stored value plus 1 after that, and is then stored back.
 		/// Each attribute from parser.pH() becomes an output named local name + "_" + C() + "#" +
 		/// index; for example, link_href#2 for the second link when C() gives href. Exceptions are
@@ -334,7 +354,7 @@
 		public void FireStartElement(string strNamespaceURIA, string strLocalNameA, string strQNameA, bool blBase64A) {
 			MelmeTro.RSBContext rBSBContext;
 			rBSBContext = this.E();
-			textBuf = new WQ();
+			FlushText();
 			try {
 				if (vm.I<string, string>(Inv.t<string>(strLocalNameA, 558, 559), "StartTag", 535, 638)) {
 					(rBSBContext as MelmeTro.RSBContext).GetOutputItem().ClearAttrs("*");
@@ -348,6 +368,9 @@
 						elementCounts.Y(strLocalNameA);
 						elementCounts.w(strLocalNameA, index);
 					}
+					// Pushed before the attributes are stored: a failure there is dropped, and the
+					// element must be open all the same when its text and end tag arrive.
+					openElements.Push(new OpenElement(strLocalNameA, index));
 					object attrs;
 					attrs = parser.pH();
 					if ((attrs as Gu).f() > 0) {
@@ -367,6 +390,116 @@
 		public void FireStartPrefixMapping(string strA, string strUriA) {
 		}
 		#endregion
+
+		/// <summary>
+		/// Decodes the text in textBuf, adds it to the innermost open element and starts a fresh
+		/// textBuf. Decoding happens per run of text, so an '&amp;' at the end of one run never
+		/// joins letters from the next element into an entity. Text outside every element is
+		/// dropped.
+		/// </summary>
+		private void FlushText() {
+			string run;
+			run = DecodeEntities(dP.x<object>((WQ)textBuf, 753, 742));
+			textBuf = new WQ();
+			if (openElements.Count > 0) {
+				((OpenElement)openElements.Peek()).AddText(run);
+			}
+		}
+
+		/// <summary>
+		/// Takes the innermost open element of this name off the stack, adds its text to its parent
+		/// and returns it. Elements inside it that never got an end tag are folded into their
+		/// parents on the way. Returns null, and leaves everything as it is, when no element of
+		/// this name is open.
+		/// </summary>
+		private OpenElement CloseElement(string strLocalNameA) {
+			if (!IsOpen(strLocalNameA)) {
+				return null;
+			}
+			FlushText();
+			OpenElement element;
+			element = (OpenElement)openElements.Pop();
+			while (element.Name != strLocalNameA) {
+				((OpenElement)openElements.Peek()).AddUnclosedChild(element);
+				element = (OpenElement)openElements.Pop();
+			}
+			if (openElements.Count > 0) {
+				((OpenElement)openElements.Peek()).AddClosedChild(element);
+			}
+			return element;
+		}
+
+		private bool IsOpen(string strLocalNameA) {
+			foreach (OpenElement element in openElements) {
+				if (element.Name == strLocalNameA) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// One element whose start tag has been read and whose end tag has not. It gathers the
+		/// decoded text of the element and of everything inside it, in document order.
+		/// </summary>
+		private class OpenElement {
+			internal readonly string Name;
+			/// <summary>
+			/// The occurrence index given at the start tag, used for the #index suffix.
+			/// </summary>
+			internal readonly int Index;
+			private WQ text;
+			/// <summary>
+			/// True once the element has text of its own, outside its children, that is more than
+			/// whitespace.
+			/// </summary>
+			private bool hasOwnText;
+			/// <summary>
+			/// True once a child element has been closed inside this one.
+			/// </summary>
+			private bool hasChildren;
+
+			internal OpenElement(string name, int index) {
+				Name = name;
+				Index = index;
+				text = new WQ();
+			}
+
+			internal void AddText(string run) {
+				text.tI(run);
+				if (run.Trim().Length > 0) {
+					hasOwnText = true;
+				}
+			}
+
+			internal void AddClosedChild(OpenElement child) {
+				text.tI(child.GetText());
+				hasChildren = true;
+			}
+
+			/// <summary>
+			/// A child without an end tag, such as a bare br, is treated as if its start tag were
+			/// not there: what it gathered counts as this element's own.
+			/// </summary>
+			internal void AddUnclosedChild(OpenElement child) {
+				text.tI(child.GetText());
+				hasOwnText = hasOwnText || child.hasOwnText;
+				hasChildren = hasChildren || child.hasChildren;
+			}
+
+			/// <summary>
+			/// A leaf always has a value, even an empty one. An element with children has one only
+			/// if it also has text of its own, so a mere wrapper does not repeat all its fields.
+			/// </summary>
+			internal bool HasValue() {
+				return hasOwnText || !hasChildren;
+			}
+
+			internal string GetText() {
+				return dP.x<object>((WQ)text, 753, 742);
+			}
+		}
+
 		/// <summary>
 		/// Both arrays list the same five characters. '&amp;' needs an entry in each so that it is
 		/// both escaped and decoded.
